Saving the nonmodal message browser dialog settings fails with an OverflowException when the window's left or top position is not a number or is too large to store. Such a coordinate should be saved as unset, so the rest of the settings are still stored.

Save turns each coordinate into a 32-bit integer with Convert.ToInt32 and only treats null as unset. Left and Top are nullable doubles, though, so they can hold values that have no integer form: double.NaN, the infinities, or anything beyond the int range. Convert.ToInt32 throws OverflowException for all of them. The dialog only applies a position when both coordinates are non-null, and a WPF window reports NaN for a position that was never assigned, so a NaN probably can reach these properties. Losing a window position is harmless; aborting a settings save over it is not.

The failure is also uneven. With Left = NaN and Top = 80, the conversion throws before either coordinate is written. With Left = 120.5 and Top = NaN, Left is written as 120 and then the exception leaves Top at whatever was stored before, so the saved pair can mix two different positions. Under the new lines the first case writes int.MinValue and 80, and the second writes 120 and int.MinValue.

The format already has a marker for "no position", so I reuse int.MinValue instead of clamping to int.MaxValue, which would store a position that looks real but is far off any screen. Catching OverflowException around each conversion would work too, but a range check states the rule directly and also covers NaN, since every comparison with it is false. Both coordinates need the same rule, so it belongs in one private helper, where null can take the NaN path as well. The properties themselves stay untouched; only what is written differs.

Rounding must not shift for ordinary values. Math.Round sends midpoints to even just as Convert.ToInt32 does, so 120.5 still gives 120 and 121.5 still gives 122. I check the range after rounding, so 2147483647.4 is still stored as 2147483647 while 2147483647.5 becomes unset. Tests should pin down those values, null, NaN, both infinities, and a bad coordinate next to a good one.

@@ -63,12 +63,8 @@
 
       section = GetSection(section);
 
-      // Convert.ToInt32 rounds to the nearest integer with midpoints to even, so 120.5 is saved as
-      // 120 and 121.5 as 122. A double outside the int range throws OverflowException.
-      int value = Left.HasValue ? Convert.ToInt32(Left.Value) : int.MinValue;
-      writer.WriteInt32(section, LeftName, value);
-      value = Top.HasValue ? Convert.ToInt32(Top.Value) : int.MinValue;
-      writer.WriteInt32(section, TopName, value);
+      writer.WriteInt32(section, LeftName, ToStoredPosition(Left));
+      writer.WriteInt32(section, TopName, ToStoredPosition(Top));
     }
 
 
@@ -88,5 +84,17 @@
       copy.Top = Top;
       return copy;
     }
+
+
+    // Math.Round rounds to the nearest integer with midpoints to even, so 120.5 is saved as 120 and
+    // 121.5 as 122. Null, NaN, infinities and values outside the int range are saved as unset.
+    private static int ToStoredPosition(double? position)
+    {
+      double rounded = Math.Round(position ?? double.NaN);
+
+      // Both comparisons are false for NaN.
+      bool isStorable = rounded >= int.MinValue && rounded <= int.MaxValue;
+      return isStorable ? (int)rounded : int.MinValue;
+    }
   }
 }
